An edging item remembers its material's name only at the moment the material is assigned. Rename the material afterwards and the item keeps the old name. If the material then disappears from the collection, refreshing the remembered name replaces it with the "select a material" placeholder's name, so the user can no longer tell which edging the piece needs.

The remembered name should follow renames and survive the material's removal. Bound views should also be able to tell a chosen material that is gone from one never chosen. Items must not be kept alive by the materials they use.

The item holds its material as an identifier, and Material looks that identifier up on every read. Next to it sits MaterialNameFallBack, which exists for the day the lookup fails. That name is captured in the MaterialUID setter and again when UpdateMaterialNameFallBack runs, and at no other time. The comment on the field admits that it is not kept in step with later renames, so the one value meant to outlive the material can already be out of date before the material goes.

The second weakness is in UpdateMaterialNameFallBack. It assigns Material.Name without asking where that material came from. When the identifier no longer resolves, Material returns the injected placeholder, so the refresh stores the placeholder's name over the last real one. The method therefore destroys the fallback in exactly the situation the fallback is for.

Take a material with the identifier "E1" and the name "Oak", assigned to an item, with a placeholder named "Select". Under the present lines the fallback becomes "Oak". If the material is renamed to "Oak 2mm", the fallback stays "Oak". If the material is then taken out of the collection and UpdateMaterialNameFallBack is called, the fallback becomes "Select". With the new behaviour the same steps give "Oak", then "Oak 2mm" as soon as the material announces its new name, and still "Oak 2mm" after the removal and refresh.

The views have a related gap. ItemIsValid reports whether the identifier resolves, but it is a method, so a binding cannot use it directly. It also mixes two situations. A fresh item starts with the placeholder's identifier, and if the collection does not know that identifier, ItemIsValid answers false just as it does for a deleted material. I want a bindable answer that is true only when something was really chosen and has gone, so I add IsMaterialMissing: the identifier differs from the placeholder's and the collection cannot resolve it.

To follow renames I need a signal from the material. Its objects probably raise property change notifications, as the item itself does, but I do not want to assume that of IMaterial. Casting with "as INotifyPropertyChanged" keeps this safe: a material that notifies is followed, and one that does not behaves as it does today, with its name captured on assignment and on refresh. The cast needs System.ComponentModel, which is part of the framework.

A plain event subscription would be the shortest route, but it has a cost I cannot accept here. A material lives as long as its collection, and its event would hold every item that ever used it. The item has no dispose step at which to unsubscribe, and callers would have to learn one. So the handler lives in a small nested class, MaterialNameWatcher, which reaches the item through a WeakReference. The material then holds only the watcher. Once the item is collected, the next notification from the material makes the watcher detach itself. A material that never notifies again keeps a tiny leftover object, which is a fair price.

I considered dropping the captured name and computing it from Material on each read. That would solve renames and make removal worse, because after removal there is nothing left to compute it from. I also considered having the Material getter refresh the name while it performs the lookup. A getter that raises notifications during a binding read is asking for trouble, and the name would then depend on whether anyone happened to look. Keeping the stored name and updating it on a signal fits the existing shape better.

TrackMaterial decides which instance is followed. It resolves the current material, treats a missing one as null so that the placeholder is never followed in its stead, and compares the result with the instance it already tracks. If they are the same it does nothing and returns false. Otherwise it stops the old watcher, starts a new one where the material supports it, and returns true. The MaterialUID setter calls it straight after storing the identifier. An item that moves from "E1" to "E2" therefore stops reacting to "E1" before any notification goes out.

When the watched material announces Name, or announces with a null or empty property name, which by convention means everything changed, FollowMaterialName runs. It does not copy the name from the sender. It goes through the live lookup and returns early if the material is missing, so a removed material that is renamed afterwards cannot disturb the stored name, and a replaced one cannot push its stale name in. It also compares before assigning, because the MaterialNameFallBack setter raises its notification even for an equal value.

UpdateMaterialNameFallBack keeps its name and signature and becomes the point where the item catches up with the collection. If the material resolves, or the placeholder is the actual selection, it assigns Material.Name as before, including a null name stored as null. If the material is missing, the stored name is left alone. When the tracked instance has changed, the method also announces Material and IsMaterialMissing, which covers removal, return and replacement under the same identifier. Tying those announcements to a real change means a repeated refresh stays quiet about them, and a listener that refreshes in response to Material does not go round in circles as long as the lookup returns the same instance.

One case I leave alone on purpose. Assigning an identifier that is unknown from the start still gives the placeholder's name as the fallback, because the previous name belongs to a different material and keeping it would be misleading. Anyone who restores a saved name can still write MaterialNameFallBack after the identifier, and a later refresh now preserves it. Whether the mapping between items writes the two in that order still has to be checked, but its outcome does not change here.

There is a limit worth stating. Removal itself does not reach the item, since the material has no reason to announce it and I know of no change signal on the collection that I could rely on. IsMaterialMissing is computed on every read and is therefore right whenever it is read, but a view that has already read it learns of a removal only when UpdateMaterialNameFallBack is called.

For callers, the constructor keeps its three arguments, so the factory that creates items and maps one onto another needs nothing new. IsValid keeps its rule, since a missing material is reported separately instead of turning items invalid that count as valid today. What callers can notice is an extra MaterialNameFallBack notification on a rename, the IsMaterialMissing notification when the identifier changes, and the altered refresh. The new property is on the class and not on IGeneratedEdgingItem; bindings resolve against the runtime type, so views can use it without the interface growing.

Tests should pin the "Oak" sequence from start to end, including the refresh after removal. They should check that a fresh item with the placeholder selected is not missing its material, that an unknown identifier is, and that putting the material back and refreshing clears the flag, updates the name and announces both properties. Switching from one material to another and renaming the first must leave the name untouched. A material without change notifications must still work. Last, a test can hold an item only through a weak reference, force a collection, and confirm that the material does not keep it alive.

@@ -1,13 +1,16 @@
 /*
  * Represents one edging piece as a bindable object. Each setter raises a change notification, and
  * most skip it when the value is unchanged, so bound views refresh only on real changes. The
- * material is held only as an identifier and is looked up in the edging material collection on
- * every read. When that identifier is unknown, the injected selection placeholder stands in.
+ * material is chosen by identifier and is looked up in the edging material collection on every
+ * read. When that identifier is unknown, the injected selection placeholder stands in. The
+ * resolved material is also watched, so the fallback name follows a rename and outlives a removal,
+ * and IsMaterialMissing tells a chosen material that is gone from one that was never chosen.
  * Changes to length, quantity or material call Validate to re-announce IsValid, yet IsValid checks
  * only the quantity rule. Length changes also announce Dimensions, which the measurement converter
  * formats from Length.
  */
 using System;
+using System.ComponentModel;
 using LorlaLia.Domain.GeneratedItems.Interfaces;
 using LorlaLia.Domain.Materials.Interfaces;
 using LorlaLia.InfraStructure.Xaml;
@@ -22,7 +25,7 @@
     public class GeneratedEdgingItem : NotifyPropertyChanged, IGeneratedEdgingItem
     {
         /// <summary>
-        /// Looks up MaterialUID for both Material and ItemIsValid.
+        /// Looks up MaterialUID for Material, IsMaterialMissing and ItemIsValid.
         /// </summary>
         private readonly IMaterials<IEdgingMaterial> _materials;
         /// <summary>
@@ -41,10 +44,19 @@
         private int _priority;
         private string _materialUID;
         /// <summary>
-        /// Holds the material name captured when MaterialUID changes or when
-        /// UpdateMaterialNameFallBack runs; it is not kept in step with later renames.
+        /// Holds the last known material name. It is captured when MaterialUID changes or when
+        /// UpdateMaterialNameFallBack runs, and follows later renames if the material announces
+        /// them.
         /// </summary>
         private string _materialNameFallBack;
+        /// <summary>
+        /// The material instance the item currently follows; null while the material is missing.
+        /// </summary>
+        private IMaterial _trackedMaterial;
+        /// <summary>
+        /// Listens to _trackedMaterial; null when that material raises no change notifications.
+        /// </summary>
+        private MaterialNameWatcher _materialWatcher;
         private string _note1;
         private string _note2;
         private string _note3;
@@ -96,7 +108,8 @@
             Note4 = string.Empty;
             Group = string.Empty;
             // If _materials cannot resolve the placeholder's UID, Material returns the placeholder
-            // itself, and its name becomes the fallback name.
+            // itself, and its name becomes the fallback name. The item then counts as having no
+            // material chosen yet, not as missing one.
             MaterialUID = _selectEdgingMaterial.UID;
             ReportTags = string.Empty;
         }
@@ -126,7 +139,8 @@
 
         /// <summary>
         /// Checks only that the material identifier resolves in the collection and ignores
-        /// quantity, the opposite of IsValid.
+        /// quantity, the opposite of IsValid. Unlike IsMaterialMissing, it makes no exception for
+        /// the placeholder's identifier.
         /// </summary>
         public bool ItemIsValid()
         {
@@ -295,6 +309,21 @@
             get { return _materials.CanGetMaterialByUID(MaterialUID) ? _materials.GetMaterialByUID(MaterialUID) : _selectEdgingMaterial; }
         }
 
+        /// <summary>
+        /// True when a material was chosen but the collection no longer knows it. An item that
+        /// still has the placeholder selected is not missing its material.
+        /// </summary>
+        public bool IsMaterialMissing
+        {
+            // Computed on every read, like Material, so it reflects the collection's current
+            // contents.
+            get
+            {
+                if (MaterialUID == _selectEdgingMaterial.UID) return false;
+                return !_materials.CanGetMaterialByUID(MaterialUID);
+            }
+        }
+
         public string MaterialUID
         {
             get { return _materialUID; }
@@ -302,6 +331,8 @@
             {
                 if (_materialUID == value) return;
                 _materialUID = value;
+                // Let go of the previous material before anyone is told about the new one.
+                TrackMaterial();
                 // The name is captured at assignment time; GetMaterialName turns a null Name into
                 // an empty string.
                 if (Material != null) MaterialNameFallBack = GetMaterialName(Material);
@@ -309,6 +340,7 @@
                 // Material is computed from MaterialUID, so bindings to it must be told to
                 // re-read.
                 OnPropertyChanged("Material");
+                OnPropertyChanged("IsMaterialMissing");
                 Validate();
             }
         }
@@ -321,6 +353,38 @@
                 name = material.Name ?? string.Empty;
             }
             return name;
+        }
+
+        /// <summary>
+        /// Follows the material that MaterialUID resolves to now and stops following the previous
+        /// one. Returns true when the followed instance has changed.
+        /// </summary>
+        private bool TrackMaterial()
+        {
+            // Material returns the placeholder for a missing material; its name must not be
+            // followed in place of the real one.
+            IMaterial material = IsMaterialMissing ? null : Material;
+            if (ReferenceEquals(material, _trackedMaterial)) return false;
+
+            if (_materialWatcher != null) _materialWatcher.Stop();
+            _trackedMaterial = material;
+
+            var source = material as INotifyPropertyChanged;
+            _materialWatcher = source != null ? new MaterialNameWatcher(this, source) : null;
+            return true;
+        }
+
+        /// <summary>
+        /// Called by the watcher when the followed material may have a new name.
+        /// </summary>
+        private void FollowMaterialName()
+        {
+            // A material that has left the collection no longer decides the name.
+            if (IsMaterialMissing) return;
+
+            string name = GetMaterialName(Material);
+            if (MaterialNameFallBack == name) return;
+            MaterialNameFallBack = name;
         }
 
         public string MaterialNameFallBack
@@ -359,11 +423,26 @@
             }
         }
 
+        /// <summary>
+        /// Brings the item in line with the material collection. The name is taken from the
+        /// current material; when the material is missing, the last known name is kept.
+        /// </summary>
         public void UpdateMaterialNameFallBack()
         {
-            // Unlike the MaterialUID setter, this assigns Material.Name directly, so a null name
-            // is stored as null rather than an empty string.
-            MaterialNameFallBack = Material.Name;
+            bool materialChanged = TrackMaterial();
+
+            if (!IsMaterialMissing)
+            {
+                // Unlike the MaterialUID setter, this assigns Material.Name directly, so a null
+                // name is stored as null rather than an empty string.
+                MaterialNameFallBack = Material.Name;
+            }
+
+            // The material was removed, put back or replaced under the same identifier, so
+            // bindings that depend on the lookup must re-read.
+            if (!materialChanged) return;
+            OnPropertyChanged("Material");
+            OnPropertyChanged("IsMaterialMissing");
         }
 
         /// <summary>
@@ -388,5 +467,44 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Passes a material's name changes on to one item. Materials can outlive the items that
+        /// use them, so the item is held weakly and the material's event never keeps it alive.
+        /// </summary>
+        private sealed class MaterialNameWatcher
+        {
+            private readonly WeakReference _item;
+            private readonly INotifyPropertyChanged _source;
+
+            public MaterialNameWatcher(GeneratedEdgingItem item, INotifyPropertyChanged source)
+            {
+                _item = new WeakReference(item);
+                _source = source;
+                _source.PropertyChanged += SourcePropertyChanged;
+            }
+
+            public void Stop()
+            {
+                _source.PropertyChanged -= SourcePropertyChanged;
+            }
+
+            private void SourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                var item = _item.Target as GeneratedEdgingItem;
+                if (item == null)
+                {
+                    // The item has been collected, so nobody is left to tell.
+                    Stop();
+                    return;
+                }
+
+                // A null or empty property name means that every property may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Name")
+                {
+                    item.FollowMaterialName();
+                }
+            }
+        }
     }
 }
